Restarting a battle, undoing a turn and continuing a run with replay are all the same reload of a saved run, yet the sequence is written out twice: once for the restart, once for undo and continue. The rule that only one reload may run at a time is spelled out in three places. A fix to the order or the waits can land in one copy and miss the other. Give all three a single reload sequence and a single in-flight rule, with their counters, saves, restart-mode flag and replay skipping behaving exactly as today.

Three public methods start a reload here: RestartBattle, UndoTurn and ContinueRunWithReplay. They all store their controller in restartBattleCoroutine, so the class already treats them as one activity of which only one may run at a time. The code behind them does not follow that idea. A restart runs RestartBattleCoroutine, while the other two run ContinueRunCoroutine with a pair of booleans.

RestartBattleCoroutine leaves the game, returns to the main menu, resets the card statistics, waits for the menu plus three frames, asks the game state manager to continue the run, waits for the load, writes the replay counters and then waits for combat to leave its Start phase. The header comment says that each of the reloads follows this order, and the continue coroutine ends its load with the same ContinueRun call, the same wait on runLoaded and the same loop on the combat phase. That is the cause of the trouble: one order, kept by hand in two places.

The delays are the fragile part. The three frames after the main menu exist so that it can process input and tweens, as the comment there says. If someone finds that three is too few, nothing points them from the restart to the other coroutine. The in-flight condition has the same weakness: it is written out in full in each of the three entry points, and only two of them explain why it matters, namely double-picked rewards.

So I want one coroutine that serves all three and is told which kind of reload it performs. I prefer a small private enum over a third boolean next to undo and visible. With another flag, a call could ask for an undo that is also a restart, which means nothing, and call sites that pass null, true and visible in a row are already hard to read. With ReloadKind each entry point states its intent and exactly one kind applies.

The other route I consider is to keep both coroutines and pull the shared middle into a third one that each of them yields on. That makes the result depend on how the coroutine controller treats a nested enumerator and on whether the nesting costs an extra frame. Timing is what these waits are about, so I would rather not bring in that question. A single flat coroutine yields in the same order as the ones it takes over from.

Inside ReloadRunCoroutine I derive two locals, restart and undo, from the kind. Keeping undo as a local lets the existing undo branches stay as they are, including the waits for a visible undo, and keeps the rewrite to what really differs. A restart needs four things of its own: the restart-mode flag raised at the start, this battle's restart count read before the game is left, its own counter update with a save, and the flag lowered once combat is under way.

The restart count needs care. It has to be read before LeaveGame, because the loaded save is then given the old count plus one. It also has to be read only for a restart. A continue can probably begin with no run active at all, for instance from a menu, and reading the replay data then could fail where it does not today. The count is therefore taken behind a condition and is 0 for the other kinds, which never use it.

The run type and sharecode of a restart are now read by RestartBattle as it builds the coroutine, not in the coroutine's first statements. UndoTurn already does it this way. Both reads still come before the game is left, so the reload targets the same run. The one difference is that they now happen just before the restart-mode flag goes up, and I do not expect either getter to look at that flag, though it is worth a quick check.

What happens to the replay data after the load goes into one method, UpdateReplayDataAfterReload. The three kinds differ most here, and side by side the differences are easy to compare. A restart sets the battle count, increments the run total, saves and returns. An undo calls DecrementUndosUsedThisTurn and dispatches undoCountSignal. A continue increments the run total only. After that, undo and continue choose the action index to skip to, in the same order of calls as now.

The early return for a restart matters. RestartBattleCoroutine never touches the skip index, whereas the other coroutine always sets it. If a restart fell through to that code, a battle with a current action index of 37 would replay up to action 37, which is the opposite of starting over. Take a restart with one earlier restart in this battle: today numRestarts is 1 and the save gets 2, and with the shared sequence restartsThisBattle is 1 and the save again gets 2, with the skip index left as loaded.

For the other side, take an undo that is not visible with an action index of 37. Today the undo counter goes down, the signal fires and the skip index becomes 37, and the new method does the same. If the current scenario index is -1, or the battle index is Double_City_Triple, the skip index ends at 0 in both versions. A visible continue of an ordinary battle ends at int.MaxValue in both. I keep the separate setter calls and do not fold them into one, since I have no reason to assume the setter only stores a number.

The end of the coroutine also needs attention. A restart lowers IsInRestartBattleMode once a combat manager exists and has left the Start phase, and then finishes. It must not reach the undo handling or the tutorial check below it, so it stops there with a yield break. Undo and continue go on as before, and for them the flag changes only in tutorial battles. The comment that claims this for the whole coroutine would become false, so I narrow it to those two kinds, and the header comment now says that the three share a coroutine as well as a handle.

Nothing changes for callers. The three public methods keep their signatures and defaults, so a call such as ContinueRunWithReplay(RunType.MalickaChallenge) still compiles and still uses an empty sharecode, no callback and an invisible replay. Both old coroutines are private, but the class is partial, so I still need to search its other parts for their names before they go.

Tests should pin down the points where the kinds differ. A restart raises the battle count by one and the run total by one, saves, leaves the skip index alone, and has the flag on during the reload and off after it. An undo dispatches undoCountSignal and leaves the restart total alone. A continue raises only the run total. Calling any of the three while another is still running should start nothing, and RestartBattle and UndoTurn should do nothing outside a battle.

@@ -3,9 +3,9 @@
  * list for sharecode runs, and answers many questions by reading the active run's save data or the
  * metagame save. Analytics events all start from a common property block built from the active
  * save, so each tracking call reflects whatever run is active at that moment. Battle restart, undo
- * and replay-continue share one coroutine handle, so only one reload can be in flight. Each of
- * these reloads follows the same order: leave the game, reload the run through the game state
- * manager, adjust the replay counters, then wait for combat to move past its Start phase.
+ * and replay-continue share one coroutine handle, so only one reload can be in flight, and one
+ * coroutine, which keeps the same order for all three: leave the game, reload the run through the
+ * game state manager, adjust the replay data, then wait for combat to move past its Start phase.
  */
 using System;
 using System.IO;
@@ -666,10 +666,28 @@
         return GetBalanceData().GetNumRestartsPerBattle();
     }
 
+    /// <summary>
+    /// The reasons to reload a run. All of them go through ReloadRunCoroutine, which looks at the
+    /// kind only where the steps differ.
+    /// </summary>
+    private enum ReloadKind
+    {
+        RestartBattle,
+        UndoTurn,
+        ContinueRun
+    }
+
+    /// <summary>
+    /// Don't allow 2 runs to start simultaneously, this can cause double-picked rewards and other issues
+    /// </summary>
+    private bool IsReloadInFlight()
+    {
+        return restartBattleCoroutine != null && restartBattleCoroutine.IsRunning();
+    }
+
     public void RestartBattle()
     {
-        // Don't allow 2 runs to start simultaneously, this can cause double-picked rewards and other issues
-        if (restartBattleCoroutine != null && restartBattleCoroutine.IsRunning())
+        if (IsReloadInFlight())
         {
             return;
         }
@@ -679,54 +697,12 @@
             return;
         }
 
-        restartBattleCoroutine = this.StartCoroutineController(RestartBattleCoroutine());
-    }
-
-    private System.Collections.IEnumerator RestartBattleCoroutine()
-    {
-        GameStateManager gameStateManager = allGameManagers.GetGameStateManager();
-        CardStatistics cardStats = allGameManagers.GetCardStatistics();
-
-        IsInRestartBattleMode = true;
-
-        // Run type, sharecode and this battle's restart count are read before LeaveGame, so the
-        // reload targets the same run and builds on the old count.
-        RunType runType = GetRunType();
-        string sharecode = GetShareCode();
-        int numRestarts = GetReplayData().GetNumRestartsUsedThisBattle();
-
-        gameStateManager.LeaveGame();
-        this.screenManager.ReturnToMainMenu();
-
-        cardStats.ResetAllStats();
-
-        yield return new WaitUntil(() => this.screenManager.GetScreenActive(ScreenName.MainMenu));
-        // Wait a few frames for MainMenu to activate enough where it is processing input and DOTween tweens
-        yield return null;
-        yield return null;
-        yield return null;
-
-        bool runLoaded = false;
-        gameStateManager.ContinueRun(runType, sharecode, () => runLoaded = true);
-        yield return new WaitUntil(() => runLoaded);
-        // The counter is written after the reload finishes loading the save: one earlier restart
-        // gives 2 here, then the run total is incremented and both are saved.
-        this.ActiveSaveData.GetReplayData().SetRestartsUsedThisBattle(numRestarts + 1);
-        this.ActiveSaveData.GetReplayData().IncrementRestartsUsedThisRun();
-        Save(isForClient: true);
-
-        // Restart mode stays on until a combat manager exists and has left the Start phase.
-        while (this.combatManager == null || this.combatManager.GetCombatPhase() == CombatManager.Phase.Start)
-        {
-            yield return null;
-        }
-
-        IsInRestartBattleMode = false;
+        restartBattleCoroutine = this.StartCoroutineController(ReloadRunCoroutine(ReloadKind.RestartBattle, GetRunType(), GetShareCode()));
     }
 
     public void UndoTurn(bool visible = false)
     {
-        if (restartBattleCoroutine != null && restartBattleCoroutine.IsRunning())
+        if (IsReloadInFlight())
         {
             return;
         }
@@ -736,27 +712,37 @@
             return;
         }
 
-        // Runs the shared continue coroutine in undo mode with the current run's type and
+        // Like a restart, an undo reloads the current run, so it passes that run's type and
         // sharecode.
-        restartBattleCoroutine = this.StartCoroutineController(ContinueRunCoroutine(GetRunType(), GetShareCode(), null, true, visible));
+        restartBattleCoroutine = this.StartCoroutineController(ReloadRunCoroutine(ReloadKind.UndoTurn, GetRunType(), GetShareCode(), null, visible));
     }
 	#endregion
     public LansaLix.Signal undoCountSignal = new LansaLix.Signal();
     public LansaLix.Signal undoFinishedSignal = new LansaLix.Signal();
     public void ContinueRunWithReplay(RunType runType, string sharecode = "", System.Action onRunLoaded = null, bool visible = false)
     {
-        // Don't allow 2 runs to start simultaneously, this can cause double-picked rewards and other issues
-        if (restartBattleCoroutine != null && restartBattleCoroutine.IsRunning())
+        if (IsReloadInFlight())
         {
             return;
         }
 
-        // Not undo mode, so after loading this counts as a restart for the run.
-        restartBattleCoroutine = this.StartCoroutineController(ContinueRunCoroutine(runType, sharecode, onRunLoaded, false, visible));
-    }
-
-    private IEnumerator ContinueRunCoroutine(RunType runType, string sharecode, System.Action onRunLoaded, bool undo, bool visible)
-    {
+        // After loading, this counts as a restart for the run but not for the battle.
+        restartBattleCoroutine = this.StartCoroutineController(ReloadRunCoroutine(ReloadKind.ContinueRun, runType, sharecode, onRunLoaded, visible));
+    }
+
+    /// <summary>
+    /// The one reload sequence behind RestartBattle, UndoTurn and ContinueRunWithReplay.
+    /// </summary>
+    private IEnumerator ReloadRunCoroutine(ReloadKind kind, RunType runType, string sharecode, System.Action onRunLoaded = null, bool visible = false)
+    {
+        bool restart = kind == ReloadKind.RestartBattle;
+        bool undo = kind == ReloadKind.UndoTurn;
+
+        if (restart)
+        {
+            IsInRestartBattleMode = true;
+        }
+
         // if it's an undo that's shown and it is during cutscene, wait for the camera to try to look at the enemies
         if (undo && visible)
         {
@@ -791,6 +777,10 @@
         GameStateManager gameStateManager = allGameManagers.GetGameStateManager();
         CardStatistics cardStats = allGameManagers.GetCardStatistics();
 
+        // Read before LeaveGame, so a restart builds on the old count. Other kinds may start
+        // without an active run and do not need it.
+        int restartsThisBattle = restart ? GetReplayData().GetNumRestartsUsedThisBattle() : 0;
+
         if (undo)
         {
             // Undo reverts transient save data before leaving the game, then skips the main-menu
@@ -819,31 +809,7 @@
         gameStateManager.ContinueRun(runType, sharecode, () => runLoaded = true);
         yield return new WaitUntil(() => runLoaded);
 
-        // A normal continue adds one restart to the run total; an undo instead calls
-        // DecrementUndosUsedThisTurn and notifies undo-count listeners.
-        if (undo == false)
-        {
-            this.ActiveSaveData.GetReplayData().IncrementRestartsUsedThisRun();
-        }
-        else
-        {
-            this.ActiveSaveData.GetReplayData().DecrementUndosUsedThisTurn();
-            this.undoCountSignal.Dispatch();
-        }
-
-        // Visible replays use int.MaxValue as the skip index; otherwise replay skips to the
-        // current action index, for example 37.
-        this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(visible ? int.MaxValue : this.ActiveSaveData.GetReplayData().GetActionIndex());
-        // if the enemies are not generated by scenarios but are generated by roundactions, we should always show the whole battle, i.e., always regress to the beginning of the battle.
-        if (this.ActiveSaveData.currentScenarioIndex == -1)
-        {
-            this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(0);
-        }
-        // if it is dualventure and we are regressing to the beginning of city battle, we need to show the whole city battle
-        if (this.ActiveSaveData.currentBattleIndex == BattleIndex.Double_City_Triple)
-        {
-            this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(0);
-        }
+        UpdateReplayDataAfterReload(kind, restartsThisBattle, visible);
 
         while (this.combatManager == null || this.combatManager.GetCombatPhase() == CombatManager.Phase.Start)
         {
@@ -854,6 +820,13 @@
         if (onRunLoaded != null)
         {
             onRunLoaded();
+        }
+
+        if (restart)
+        {
+            // Restart mode stays on until a combat manager exists and has left the Start phase.
+            IsInRestartBattleMode = false;
+            yield break;
         }
 
         if (undo)
@@ -878,11 +851,50 @@
             yield return new WaitUntil(() => undoBattleFinished);
         }
 
-        // In this coroutine the restart-mode flag is changed only for tutorial battles.
+        // For an undo or a continue the restart-mode flag is changed only in tutorial battles.
         if (this.IsInTutorialBattle())
         {
             IsInRestartBattleMode = false;
             yield break;
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the freshly loaded replay data to the kind of reload: first the counters, then, for
+    /// an undo or a continue, the action index the replay skips to.
+    /// </summary>
+    private void UpdateReplayDataAfterReload(ReloadKind kind, int restartsThisBattle, bool visible)
+    {
+        switch (kind)
+        {
+            case ReloadKind.RestartBattle:
+                // One earlier restart gives 2 here, then the run total is incremented and both are
+                // saved. The skip index is left as loaded.
+                this.ActiveSaveData.GetReplayData().SetRestartsUsedThisBattle(restartsThisBattle + 1);
+                this.ActiveSaveData.GetReplayData().IncrementRestartsUsedThisRun();
+                Save(isForClient: true);
+                return;
+            case ReloadKind.UndoTurn:
+                this.ActiveSaveData.GetReplayData().DecrementUndosUsedThisTurn();
+                this.undoCountSignal.Dispatch();
+                break;
+            case ReloadKind.ContinueRun:
+                this.ActiveSaveData.GetReplayData().IncrementRestartsUsedThisRun();
+                break;
+        }
+
+        // Visible replays use int.MaxValue as the skip index; otherwise replay skips to the
+        // current action index, for example 37.
+        this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(visible ? int.MaxValue : this.ActiveSaveData.GetReplayData().GetActionIndex());
+        // if the enemies are not generated by scenarios but are generated by roundactions, we should always show the whole battle, i.e., always regress to the beginning of the battle.
+        if (this.ActiveSaveData.currentScenarioIndex == -1)
+        {
+            this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(0);
+        }
+        // if it is dualventure and we are regressing to the beginning of city battle, we need to show the whole city battle
+        if (this.ActiveSaveData.currentBattleIndex == BattleIndex.Double_City_Triple)
+        {
+            this.ActiveSaveData.GetReplayData().SetSkipToActionIndex(0);
         }
     }
 
